The win result shows its earnings as finished figures the moment the panel appears. EXP, money and a level-up arrive at once, so the reward for a won battle goes by unnoticed.

The earnings should count up from zero: first the EXP, with the level climbing alongside it, then the money. A tap during the count should bring all figures straight to their final values, and the following tap should go on to the item boxes as now. Final texts stay as they are, a battle that earned neither EXP nor money shows them immediately, and a friend request must never leave half-counted figures behind.

SetResult writes _txtExp, _txtGold and _txtLevel once, straight from the daBattleEarning, and puts the panel in eState.Summary. From there the first tap sets eState.Treasure and calls NextBox. So the earnings are a static page: everything is already at its end value in the first frame the player sees, and a level-up is just a longer string. There is no moment in which anything is earned, and that moment is what this panel is for.

The need is for a phase ahead of Summary in which the figures move. I add it as a state of its own, eState.Count, because the panel already works as a small state machine driven by OnTap and Update. A boolean beside Summary would make every reader of _state ask a second question. With a separate state, Summary keeps its exact meaning: the figures are final and a tap goes on to the boxes. The field initialiser stays at Summary, so an Update that runs before SetResult still does nothing with a missing _earning.

A coroutine is the obvious alternative. I decide against it because a tap and SetStartReqFriend both have to be able to cut the count short, and a coroutine would then have to be stopped from two places. Polling in Update, as the treasure and friend phases already do, means that leaving eState.Count is enough to stop the counting, since nothing else advances _countTime.

The count has two stretches of COUNT_TIME, 0.8 seconds each. The EXP runs first, because the level depends on it, and _goldStart marks where the money begins. A line that earned nothing takes no time: without EXP, _goldStart is 0 and the EXP line and level are shown at their final state at once; without money, the count ends with the EXP. If both are missing, _countEnd is 0, the very first UpdateCount(0f) falls into EndCount, and the panel opens in Summary just as it does today.

Take a battle with exp 500, gold 300, bonus_gold 50, prevLv 5 and nowLv 7. At present the labels read "EXP +500", "GOLD +350" and "LEVEL UP Lv5 > Lv7" as soon as SetResult returns. With the count they start at "EXP +0", "GOLD +0" and "Lv5". At 0.4 seconds the rate is one half, so they read "EXP +250", "GOLD +0" and "Lv6". From 0.8 seconds the EXP and level lines show their final text while the money climbs, standing at about 175 at 1.2 seconds. At 1.6 seconds EndCount sets the same three strings as today.

The level is truncated on purpose: (nowLv - prevLv) * rate is cut down to a whole number, so the new level appears only when the EXP is complete, together with the LEVEL UP wording. For an earning with prevLv and nowLv both 5, the label says "Lv5" during the count and after it, which is what the present expression gives too. That expression moves into ShowExp unchanged, for a rate of 1.

For the figures I multiply in double and cast to long. A float product loses whole units on sums in the tens of millions, and the final figure has to be exact. With a rate of exactly 1 the double product gives back any int unchanged. EXP and money are probably plain ints, and the cast suits that. Mathf.Clamp01 handles the money line during the first stretch, where _countTime - _goldStart is negative, so it rests at zero.

The tap changes in one respect: while the figures are counting it calls EndCount and goes no further, so a player who taps early needs a second tap to reach the boxes. This matches how a tap on a box that is still opening skips its animation. It also helps someone who is still tapping from the battle, who no longer jumps past the earnings before reading them.

The least obvious case is SetStartReqFriend. BattleManager calls it directly, and its guard lets it through in every state but Friend and Done, provided there is a _helper. A cue that comes during the count would set eState.Friend, Update would stop counting, and the labels would be stuck at something like "EXP +250" behind the request. So past the guard the method ends the count first, then opens the request as it always has. When there is no _helper it returns before that, and the count simply runs on.

I use Time.deltaTime for the step. Whether the battle leaves a changed time scale behind still has to be checked; a fast or slow scale would only alter the pace of the count. Even a scale of zero cannot trap the player, because OnTap does not depend on time and finishes the count regardless. Leaving the earnings page takes a tap today in any case, so no path that used to run by itself now waits. IsDone, which BattleManager polls, still becomes true only through the later states.

A test should pin down the labels right after SetResult, halfway, and at the end for the example above, with the end strings identical to the current ones. It should check that one tap during the count gives final figures without opening a box and that the second tap does open it, that an earning of zero EXP and zero money accepts the first tap as going on, and that SetStartReqFriend during the count leaves complete figures.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
-// The won battle's result: the earnings (EXP, money, levels), a tap, then the dropped items' boxes opened one by one
-// (a tap skips a box), then, after a battle with a helper who isn't a friend, the offer of a friend request (which a
-// tutorial may hold back); IsDone when all is through.
+// The won battle's result: the earnings (EXP, money, levels) counted up (a tap ends the count), a tap, then the dropped
+// items' boxes opened one by one (a tap skips a box), then, after a battle with a helper who isn't a friend, the offer
+// of a friend request (which a tutorial may hold back); IsDone when all is through.
 public class PanelResultWin : MonoBehaviour
 {
-	enum eState { Summary, Treasure, FriendWait, Friend, Done }
+	enum eState { Count, Summary, Treasure, FriendWait, Friend, Done }
+
+	const float COUNT_TIME = 0.8f;	// seconds that the EXP, and then the money, take to count up
 
 	public UILabel _txtTitle;
 	public UILabel _txtExp;
@@ -18,6 +20,9 @@
 
 	eState _state = eState.Summary;
 	daBattleEarning _earning;
+	float _countTime;	// seconds into the count
+	float _goldStart;	// when the money starts counting
+	float _countEnd;
 	int _boxIndex;
 	ItemTreasureBox _box;
 	FriendInfo _helper;
@@ -26,20 +31,19 @@
 	{
 		_earning = earning;
 		_txtTitle.text = timeup ? "TIME UP" : "WIN";
-		_txtExp.text = "EXP +" + earning.exp;
-		_txtGold.text = "GOLD +" + (earning.gold + earning.bonus_gold);
-		_txtLevel.text = earning.nowLv > earning.prevLv ? string.Format("LEVEL UP Lv{0} > Lv{1}", earning.prevLv, earning.nowLv) : "Lv" + earning.nowLv;
 		_txtItem.text = "ITEM " + (earning.treasure != null ? earning.treasure.Length : 0);
 		_nullFriend.SetActive(false);
 		FriendInfo helper = DataManager.battle.selectedHelper;
 		_helper = helper != null && !helper.isFriend ? helper : null;
-		_state = eState.Summary;
+		StartCount();
 	}
 
-	// A tap on the panel: goes on from the earnings, or skips the box being opened.
+	// A tap on the panel: ends the count of the earnings, goes on from them, or skips the box being opened.
 	public void OnTap()
 	{
-		if (_state == eState.Summary) {
+		if (_state == eState.Count) {
+			EndCount();
+		} else if (_state == eState.Summary) {
 			_boxIndex = 0;
 			_state = eState.Treasure;
 			NextBox();
@@ -62,8 +66,55 @@
 		_state = _helper != null ? eState.FriendWait : eState.Done;
 	}
 
+	// Starts counting the earnings up; a line that earned nothing takes no time.
+	void StartCount()
+	{
+		_countTime = 0f;
+		_goldStart = _earning.exp > 0 ? COUNT_TIME : 0f;
+		_countEnd = _goldStart + (_earning.gold + _earning.bonus_gold > 0 ? COUNT_TIME : 0f);
+		_state = eState.Count;
+		UpdateCount(0f);
+	}
+
+	void UpdateCount(float delta)
+	{
+		_countTime += delta;
+		if (_countTime >= _countEnd) {
+			EndCount();
+			return;
+		}
+		ShowExp(_goldStart > 0f ? _countTime / COUNT_TIME : 1f);
+		ShowGold((_countTime - _goldStart) / COUNT_TIME);
+	}
+
+	// Puts all figures at their final values; the next tap goes on to the boxes.
+	void EndCount()
+	{
+		ShowExp(1f);
+		ShowGold(1f);
+		_state = eState.Summary;
+	}
+
+	// The EXP at a rate of 0 to 1, with the level climbing along; a level up is announced when the EXP is complete.
+	void ShowExp(float rate)
+	{
+		rate = Mathf.Clamp01(rate);
+		_txtExp.text = "EXP +" + (long)(_earning.exp * (double)rate);
+		if (rate < 1f) {
+			_txtLevel.text = "Lv" + (_earning.prevLv + (int)((_earning.nowLv - _earning.prevLv) * rate));
+		} else {
+			_txtLevel.text = _earning.nowLv > _earning.prevLv ? string.Format("LEVEL UP Lv{0} > Lv{1}", _earning.prevLv, _earning.nowLv) : "Lv" + _earning.nowLv;
+		}
+	}
+
+	void ShowGold(float rate)
+	{
+		_txtGold.text = "GOLD +" + (long)((_earning.gold + _earning.bonus_gold) * (double)Mathf.Clamp01(rate));
+	}
+
 	void Update()
 	{
+		if (_state == eState.Count) UpdateCount(Time.deltaTime);
 		if (_state == eState.Treasure && (_box == null || _box.IsAnimationEnd())) NextBox();
 		if (_state == eState.FriendWait && !BattleManager.Get().IsWaitReqFriend()) SetStartReqFriend();
 	}
@@ -72,6 +123,7 @@
 	public void SetStartReqFriend()
 	{
 		if (_helper == null || _state == eState.Friend || _state == eState.Done) return;
+		if (_state == eState.Count) EndCount();	// no half-counted figures behind the request
 		charaParameter cp = _helper.card != null ? DataManager.chara.get(_helper.card.ID) : null;
 		_txtFriend.text = Localization.instance.Get("ID_UI_FRIEND_OFFER") + (cp != null ? " " + cp.name : string.Empty);
 		_nullFriend.SetActive(true);
